Each tournament country is described in four separate places in the example scene. Its sprite name is in one list, its opponents in a parallel table, its translated title in the word list, and its button text in a local table inside the menu builder. These places are kept in step only by index and by comments. Adding or renaming a country means four matching edits, and a missed one fails only at runtime. Each country should be described once, with the stage, congratulation, tournament, translation and button data all taken from that one description. The built scene must stay exactly as it is today.

Today the scene keeps its country knowledge in parallel tables. `Countries` holds the role names "Olympic" through "Denmark", which become sprite names such as "Stage-China" and "Congrat-Denmark". `OpponentNames` holds one row of opponents per entry of `Countries`. `Words` holds a translation entry for every heading, including "OLYMPIC TOURNAMENT" and the five country titles. Inside BuildMenus, a local `countryNames` table repeats the five country titles in English, Simplified Chinese and Japanese for the buttons.

The only thing tying these together is position. The summaries say so: "BuildTournamentData reads row OpponentNames[country] for each index of Countries, so there must be one row per country". The Chinese and Japanese titles are typed twice, once in `Words` and once in `countryNames`, and nothing checks that the two copies agree.

The cost shows as soon as someone adds a seventh country. BuildTournamentData enumerates `Enumerable.Range(0, Countries.Length)` and indexes `OpponentNames[country]`. A forgotten row therefore throws an index error when the scene is built, not at compile time. A forgotten `Words` entry or button row fails silently instead: the heading simply shows untranslated, or the new country gets no button. The hard-coded `Range(0, 4)` for the challenge slots is the same kind of duplicated fact. Its comment says it is "the most opponents any country has", but the number is typed by hand rather than taken from the opponent lists.

My plan is one small nested type describing a country. It holds `Name`, the role used in sprite names; `Title`, the heading in the three languages in Words order, with the English text also serving as the text TranslatorMulti replaces; and `Opponents`. `Countries` becomes an array of these, declared in the same order as today, and `OpponentNames` and the local `countryNames` disappear. Every consumer then reads from that array. The stage backgrounds and congratulation pictures map over `Name`. The starting stage and congratulation sprites use `Countries[0].Name`, so they stay "Stage-Olympic" and "Congrat-Olympic". The tournament data maps over the entries with their index. The country buttons take `Countries.Skip(1)`. The challenge slot count becomes the largest `Opponents.Length`.

I considered a lighter fix: keep the parallel arrays and add a check at build time that their lengths match. That catches a missing row, but it still leaves the Chinese and Japanese titles typed twice, and it cannot catch a mistranslated copy. A single record per country removes the duplication instead of policing it, and it reads more naturally to someone editing the example's data. A dictionary keyed by name would lose the order that StageBackgrounds, CongratCountryBG and the button numbering depend on, so an array stays.

`Words` needs care because it is a static field initialiser that now reads `Countries`. C# runs static initialisers in textual order, so `Countries` has to be declared above `Words`. Otherwise `Countries` would still be null when `Words` is built, and the type initialiser would fail on the first use of the class. I put the type and the country table first and note the reason in the comment above `Words`. `Words` itself becomes the seven fixed entries, HIGHSCORE through Season, concatenated with one entry per country in table order. That gives the same thirteen entries in the same order as now. HIGHSCORE still precedes SCORE, which the comment says matters because replacements run in order.

Each country entry passes `Title[0]` as the original text and the whole `Title` as the translations. That reproduces calls like the old Word("CHINA", "CHINA", "中国", "中国") exactly, because `Word` takes its languages as a params array and a string array passes straight through. I give `Words` and each button's Translator their own copies via `ToArray()` rather than the shared `Title` array. The old scene gave them separate arrays, and I do not want a script that writes into one array to change the other.

In BuildTournamentData the lambda over countries gains the index as `c`. That matches the summary above the method, which already speaks of "country c", and the level formula stays 2 + 4i + 3c + 15s. Take Hendra of Indonesia in season 1, which the summary uses. Before, `country` is 3 and `i` is 2, giving 2 + 8 + 9 + 15 = 34 and the name "Hendra Jr.". After, Indonesia is still entry 3 and Hendra still its third opponent, so the result is again level 34, "Hendra Jr.". The Olympic entry keeps its four opponents, so the first Olympic opponent of season 0 is still "Lee Tan" at level 2.

For the buttons, `Countries.Skip(1)` yields China through Denmark, indexed 0 to 4. The third button, "CountryButton3", is built for Indonesia at y 200 − 100·2 = 0, as before. It receives a copy of { "INDONESIA", "印度尼西亚", "インドネシア" }, the same strings the old local row held. China stays at y 200 and Denmark at −200. The number of buttons stays five, and CountryButton1 still stands for Countries[1].

The challenge slots become `Countries.Max(country => country.Opponents.Length)`. With the Olympic entry holding four names and the others three, that is 4, so the panel still gets ChallengeSlot1 to ChallengeSlot4 at y 200, 80, −40 and −160. If a future country had five opponents the panel would grow with it, which is the point of the change. `Max` comes from System.Linq, which the file already imports, as does `Skip`.

Several comments change with the data. The summary that described OpponentNames goes away. Its rule about the Olympic entry having four opponents moves into the summary of `Countries`, which also now says that the country words of `Words` and the tournament data follow its order. The comment in BuildMenus no longer speaks of "five rows", and the slot comment states where the four comes from. The comment about CongratCountryBG following the order of Countries stays true as written.

Some edges need attention. The nested type is named `Country`, and the TournamentSeason initialiser assigns a member also called `Country`. An object initialiser looks members up on the target type, so `Country = Countries.Select(...)` still binds to TournamentSeason's field and there is no clash. A nested non-static class inside a static class is allowed. Adding a country now needs one entry, but whether GameUIManager copes with a sixth country button still has to be checked; that is outside this file's job, and today's five are unchanged.

A test of the built scene should pin the outputs that previously depended on matching by hand. StageBackgrounds and CongratCountryBG should have six sprites named "Stage-Olympic" … "Stage-Denmark" and "Congrat-Olympic" … "Congrat-Denmark". The tournament data should have level 34 and "Hendra Jr." at season 1, country 3, opponent 2. There should be five country buttons whose Translator languages match the old rows, and four challenge slots. Every MultiLabel's Words should hold thirteen entries, ending with the six country titles in table order. A test should also confirm that a button's Language array is not the same object as the matching TranslateText.

@@ -8,29 +8,44 @@
 public static class Scene
 {
     /// <summary>
-    /// Index 0 is the Olympic event and 1 to 5 the countries; StageBackgrounds, CongratCountryBG
-    /// and the rows of OpponentNames follow this order, while the five country buttons start at
-    /// China, so CountryButton1 stands for Countries[1].
-    /// </summary>
-    static readonly string[] Countries = { "Olympic", "China", "Thailand", "Indonesia", "England", "Denmark" };
-
-    /// <summary>
-    /// BuildTournamentData reads row OpponentNames[country] for each index of Countries, so there
-    /// must be one row per country; the Olympic row has four opponents, the others three.
-    /// </summary>
-    static readonly string[][] OpponentNames =
-    {
-        new[] { "Lee Tan", "Kim Sora", "Axel Berg", "Momo Sato" },
-        new[] { "Chen Lu", "Wang Yi", "Zhao Jun" },
-        new[] { "Somchai", "Niran", "Kasem" },
-        new[] { "Budi", "Agus", "Hendra" },
-        new[] { "Smith", "Jones", "Brown" },
-        new[] { "Hansen", "Jensen", "Nielsen" },
+    /// One tournament country: Name is the role its stage and congratulation sprites are named
+    /// by, Title its heading in English, Simplified Chinese and Japanese, the English one also
+    /// being the text TranslatorMulti replaces, and Opponents the players met there in order.
+    /// </summary>
+    class Country
+    {
+        public string Name;
+        public string[] Title;
+        public string[] Opponents;
+    }
+
+    /// <summary>
+    /// Index 0 is the Olympic event and 1 to 5 the countries; StageBackgrounds, CongratCountryBG,
+    /// the tournament data and the country words of Words follow this order, while the five
+    /// country buttons start at China, so CountryButton1 stands for Countries[1]. The Olympic
+    /// event has four opponents, the others three; a country is added by adding its entry here.
+    /// </summary>
+    static readonly Country[] Countries =
+    {
+        new Country { Name = "Olympic", Title = new[] { "OLYMPIC TOURNAMENT", "奥运会", "オリンピック" },
+                      Opponents = new[] { "Lee Tan", "Kim Sora", "Axel Berg", "Momo Sato" } },
+        new Country { Name = "China", Title = new[] { "CHINA", "中国", "中国" },
+                      Opponents = new[] { "Chen Lu", "Wang Yi", "Zhao Jun" } },
+        new Country { Name = "Thailand", Title = new[] { "THAILAND", "泰国", "タイ" },
+                      Opponents = new[] { "Somchai", "Niran", "Kasem" } },
+        new Country { Name = "Indonesia", Title = new[] { "INDONESIA", "印度尼西亚", "インドネシア" },
+                      Opponents = new[] { "Budi", "Agus", "Hendra" } },
+        new Country { Name = "England", Title = new[] { "ENGLAND", "英格兰", "イングランド" },
+                      Opponents = new[] { "Smith", "Jones", "Brown" } },
+        new Country { Name = "Denmark", Title = new[] { "DENMARK", "丹麦", "デンマーク" },
+                      Opponents = new[] { "Hansen", "Jensen", "Nielsen" } },
     };
 
     // Every word the code passes to UpdateTranslate, in English, Simplified Chinese and Japanese.
-    // HIGHSCORE comes before SCORE, as replacements run in this order.
-    static readonly TranslatorMulti.Translate[] Words =
+    // HIGHSCORE comes before SCORE, as replacements run in this order; the country titles follow
+    // the fixed words in the order of Countries, which is declared above so that it is filled
+    // before this initialiser reads it. Each entry gets its own copy of the title.
+    static readonly TranslatorMulti.Translate[] Words = new[]
     {
         Word("HIGHSCORE", "HIGHSCORE", "最高分", "ハイスコア"),
         Word("SCORE", "SCORE", "得分", "スコア"),
@@ -39,13 +54,7 @@
         Word("Win", "Win", "胜利", "勝利"),
         Word("Lose", "Lose", "失败", "敗北"),
         Word("Season", "Season", "赛季", "シーズン"),
-        Word("OLYMPIC TOURNAMENT", "OLYMPIC TOURNAMENT", "奥运会", "オリンピック"),
-        Word("CHINA", "CHINA", "中国", "中国"),
-        Word("THAILAND", "THAILAND", "泰国", "タイ"),
-        Word("INDONESIA", "INDONESIA", "印度尼西亚", "インドネシア"),
-        Word("ENGLAND", "ENGLAND", "英格兰", "イングランド"),
-        Word("DENMARK", "DENMARK", "丹麦", "デンマーク"),
-    };
+    }.Concat(Countries.Select(country => Word(country.Title[0], country.Title.ToArray()))).ToArray();
 
     public static void Build()
     {
@@ -80,12 +89,12 @@
         // Levels rise with the opponent, the country and the season.
         tournament.TournamentSeasonInfos = Enumerable.Range(0, 2).Select(season => new TournamentManager.TournamentSeason
         {
-            Country = Enumerable.Range(0, Countries.Length).Select(country => new TournamentManager.TournamentCountry
+            Country = Countries.Select((country, c) => new TournamentManager.TournamentCountry
             {
-                Opponent = OpponentNames[country].Select((name, i) => new TournamentManager.TournamentInfo
+                Opponent = country.Opponents.Select((name, i) => new TournamentManager.TournamentInfo
                 {
                     OpponentName = season == 0 ? name : name + " Jr.",
-                    OpponentLevel = 2 + 4 * i + 3 * country + 15 * season
+                    OpponentLevel = 2 + 4 * i + 3 * c + 15 * season
                 }).ToArray()
             }).ToArray()
         }).ToArray();
@@ -96,8 +105,8 @@
         gameplay.Stage = Make("Stage", null);
         // The stage starts on the Olympic background, named like StageBackgrounds[0] though Blank
         // makes it a separate Sprite object.
-        gameplay.Stage.AddComponent<SpriteRenderer>().sprite = Blank("Stage-Olympic");
-        gameplay.StageBackgrounds = Countries.Select(country => Blank("Stage-" + country)).ToArray();
+        gameplay.Stage.AddComponent<SpriteRenderer>().sprite = Blank("Stage-" + Countries[0].Name);
+        gameplay.StageBackgrounds = Countries.Select(country => Blank("Stage-" + country.Name)).ToArray();
 
         // Nine hit positions a side, three rows from the back to the net at y 0.
         GameObject court = Make("Court", null);
@@ -224,23 +233,16 @@
 
         gameUI.TournamentPanel = Ui("TournamentPanel", canvas);
         gameUI.SeasonTitleText = MultiLabel("SeasonTitleText", gameUI.TournamentPanel, 0, 350);
-        // Five rows, one per country without the Olympic entry, each in English, Simplified
-        // Chinese and Japanese; button i stands at y 200 - 100i, from 200 for China down to -200
-        // for Denmark.
-        string[][] countryNames =
-        {
-            new[] { "CHINA", "中国", "中国" },
-            new[] { "THAILAND", "泰国", "タイ" },
-            new[] { "INDONESIA", "印度尼西亚", "インドネシア" },
-            new[] { "ENGLAND", "英格兰", "イングランド" },
-            new[] { "DENMARK", "丹麦", "デンマーク" },
-        };
-        gameUI.CountryButton = countryNames.Select((names, i) =>
+        // One button per country without the Olympic entry, titled in English, Simplified Chinese
+        // and Japanese; button i stands at y 200 - 100i, from 200 for China down to -200 for
+        // Denmark.
+        gameUI.CountryButton = Countries.Skip(1).Select((country, i) =>
         {
             GameObject button = Picture("CountryButton" + (i + 1), gameUI.TournamentPanel, 0, 200 - 100 * i, "CountryButton");
             button.AddComponent<Button>();
-            // The row's array goes straight in as Translated's params argument.
-            Translated("CountryText", button, 0, 0, names);
+            // A copy of the title goes in as Translated's params argument, so the button's
+            // Translator shares no array with Words.
+            Translated("CountryText", button, 0, 0, country.Title.ToArray());
             return button;
         }).ToArray();
 
@@ -248,9 +250,9 @@
         gameUI.ChallengeTitle = MultiLabel("ChallengeTitle", gameUI.ChallengePanel, 0, 350);
         gameUI.ChallengeSelected = Blank("ChallengeSelected");
         gameUI.ChallengeDeselected = Blank("ChallengeDeselected");
-        // Four slots, the most opponents any country has; each holds a Name-Text label and a
-        // Save-Image marker as children.
-        gameUI.ChallengeSlots = Enumerable.Range(0, 4).Select(i =>
+        // One slot per opponent of the country with the most, four from the Olympic entry; each
+        // holds a Name-Text label and a Save-Image marker as children.
+        gameUI.ChallengeSlots = Enumerable.Range(0, Countries.Max(country => country.Opponents.Length)).Select(i =>
         {
             // Slots start on a sprite named ChallengeDeselected, a separate object from
             // gameUI.ChallengeDeselected though the name is the same.
@@ -273,8 +275,8 @@
         gameUI.CongratPanel = Ui("CongratPanel", canvas);
         // CongratCountryBG follows the order of Countries, and CongratBG starts on the Olympic
         // picture.
-        gameUI.CongratCountryBG = Countries.Select(country => Blank("Congrat-" + country)).ToArray();
-        gameUI.CongratBG = Picture("CongratBG", gameUI.CongratPanel, 0, 0, "Congrat-Olympic");
+        gameUI.CongratCountryBG = Countries.Select(country => Blank("Congrat-" + country.Name)).ToArray();
+        gameUI.CongratBG = Picture("CongratBG", gameUI.CongratPanel, 0, 0, "Congrat-" + Countries[0].Name);
         Translated("CongratText", gameUI.CongratPanel, 0, 200, "CONGRATULATIONS", "恭喜", "おめでとう");
 
         gameUI.SaveInfoPanel = Ui("SaveInfoPanel", canvas);
